A text whose value contains line breaks is drawn as one long line today: every break turns into a space, and the whole string is scaled to the text's width. Messages with several lines therefore cannot be shown with a single text entity. We want an opt-in setting on the GUI renderer that honours line breaks, keeps all lines inside the text's own width and height without distorting the letters, and lets the game choose whether lines sit left, centred or right. Unless it is switched on, everything must render exactly as now.

The text branch of Render treats every value as a single line. It derives fWidthMult from fFullWidth / info.LineWidth and fHeightMult from fFullHeight / info.LineHeight, starts the pen at fX and fY, and walks the characters. When it meets '\n', '\r' or '\t' it replaces the character with ' '. So a line break is not honoured anywhere; it merely becomes a gap in one line.

The cause is that there is one pen start and one pair of scales for the whole string. Nothing moves the pen back to the left or down, and the scales are worked out as if everything sits side by side. Moving the pen at a break alone would not be enough: the height scale would still let a single line fill the whole height, so the second line would land below the text's area.

What I need is therefore a measurement per line, one scale that fits the block, and a pen that restarts at each break. The font already offers ProcessSingleLineInfo, which is called here with a scale of 1f. I can call it once for each line and keep the widths, instead of writing a second measuring routine that could disagree with the font.

The behaviour has to be opt-in. Some existing texts may carry stray breaks that look fine as spaces, and their layout would change without anyone asking. I add MultiLineText, false by default, and LineAlignment, which starts at Left. Game owns one GUIRenderer and the battle screenshot renders through that same instance, so a setting on the renderer makes both draw text alike, and the existing Render(world) calls need no change.

A setting per text entity would be finer grained, but it belongs to the Text class and reaches beyond the renderer's job. A renderer-wide switch is coarse but honest: it affects only values with a '\n' in them, because MeasureTextLines returns false for all others and the old scales and pen start stay in force.

For the scale I consider keeping two independent multipliers, as the single line does. That goes wrong if the text's area is sized for one line, which is probably common and still has to be checked in Text: the longest of two lines would be stretched wide while being squashed to half the height. Taking the smaller of the two ratios and using it for both axes keeps the letters in proportion and guarantees that the measured block fits either way.

Take a value "AB\nABCD", and suppose the font measures the lines as 20 and 40 wide and 10 high, in an area 80 wide and 40 high. Assuming fX and fY are the left and top edges of an area centred on zero, they are -40 and -20. Today the height scale is 40 / 10 = 4, the break becomes a space, and all the glyphs run along one row starting at -40, -20.

With the option on, the longest line is 40 and the block is 2 * 10 = 20 high, so the scale is the smaller of 80 / 40 and 40 / 20, which is 2. The line advance is 20. "AB" starts at y -20 and "ABCD" at y 0, both at x -40 when aligned left. "AB" is 40 wide after scaling, so 40 units are free: centred it starts at -20, and right aligned at 0. "ABCD" fills the width and starts at -40 in all three cases.

In a flat area, say 70 wide and 10 high, the ratios are 1.75 and 0.5, so 0.5 wins. The two lines are 5 high each and the longest is 20 wide. That is small, but it is readable and inside the area, and whoever wants bigger letters gives the text more height. When the width is the limit instead, height is left over, and I split it evenly above and below the block so that the text stays centred vertically.

Line breaks written as "\r\n" must count once. The measurement strips '\r' before splitting on '\n', and the glyph loop skips '\r' in the same mode, so the widths match what is drawn. A lone '\r' in a text that also has a '\n' disappears too, whereas a text with only '\r' has no '\n' and still takes the one-line path. Tabs are measured as spaces in the line-by-line measurement and drawn as spaces in both modes.

Empty lines need care. A blank line in the middle or at the end still gets an entry of width 0, so the line index stays in step with the breaks and the gap keeps its height; "AB\n" is therefore laid out as two lines. I do not ask the font to measure an empty string. If no line has any width, as with a value of just "\n", the measurement returns false, which avoids a division by zero and gives today's result.

The line height is the largest one measured among the lines, and all lines advance by it. If the font reports one common height, this changes nothing; if it reports a height per line, the tallest line decides and nothing overlaps.

Splitting makes short-lived strings each time such a text is rendered. That is a cost in a renderer that cares about frames, but it falls only on texts with breaks while the option is on. The list of widths is reused between texts to keep the rest free of allocations. Caching the layout would need to know when the value or font changes, and I do not think that is worth it here.

A test should pin down that with the option off, a value with breaks gives the same quads as today, including the one for the space. With the option on it should check the example above for the three alignments, the flat area, "\r\n" against "\n", a blank middle line, and a value of only breaks. A text without breaks should give identical quads whether the option is on or off.

@@ -31,6 +31,14 @@
 public class GUIRenderer
 {
     #region nested classes
+
+    // horizontal placement of the lines of a multi line text inside of the text area
+    public enum ELineAlignment
+    {
+        Left,
+        Centre,
+        Right
+    }
 
     protected class Quad
     {
@@ -64,12 +72,39 @@
 
     protected int m_nQuadsToRender = 0;
 
+    // multi line texts ( off by default, line breaks are rendered as spaces then )
+    protected bool m_bMultiLineText = false;
+    protected ELineAlignment m_eLineAlignment = ELineAlignment.Left;
+
+    // unscaled sizes of the last measured multi line text
+    protected List<float> m_textLineWidths = new List<float>();
+    protected float m_fMaxLineWidth = 0f;
+    protected float m_fMaxLineHeight = 0f;
+
     // screen
     protected FixedPoint m_fScreenWidth;
     protected FixedPoint m_fScreenHeight;
 
     // dummy texture
     protected FastTexture m_texWhite;
+
+    #endregion
+
+    #region properties
+
+    // when set, texts with line breaks are rendered line by line and scaled to fit their width and height
+    public bool MultiLineText
+    {
+        get { return m_bMultiLineText; }
+        set { m_bMultiLineText = value; }
+    }
+
+    // only used for texts which are rendered line by line
+    public ELineAlignment LineAlignment
+    {
+        get { return m_eLineAlignment; }
+        set { m_eLineAlignment = value; }
+    }
 
     #endregion
 
@@ -217,6 +252,57 @@
         }
     }
 
+    // measures all lines of the text, returns false when the text has to be rendered as one line
+    protected bool MeasureTextLines(AngelFont font, string strText)
+    {
+        if (!m_bMultiLineText || strText.IndexOf('\n') < 0)
+        {
+            return false;
+        }
+
+        m_textLineWidths.Clear();
+        m_fMaxLineWidth = 0f;
+        m_fMaxLineHeight = 0f;
+
+        // "\r\n" is one line break, tabs are rendered as spaces
+        var allLines = strText.Replace("\r", "").Replace('\t', ' ').Split('\n');
+        for (int i = 0; i < allLines.Length; i++)
+        {
+            float fLineWidth = 0f;
+
+            // empty lines have no width but still take their place
+            if (allLines[i].Length > 0)
+            {
+                AngelFont.LineInfo info = font.ProcessSingleLineInfo(allLines[i], 1f);
+                fLineWidth = info.LineWidth;
+                m_fMaxLineHeight = Mathf.Max(m_fMaxLineHeight, info.LineHeight);
+            }
+
+            m_textLineWidths.Add(fLineWidth);
+            m_fMaxLineWidth = Mathf.Max(m_fMaxLineWidth, fLineWidth);
+        }
+
+        // nothing to scale when there are only line breaks
+        return m_fMaxLineWidth > 0f && m_fMaxLineHeight > 0f;
+    }
+
+    // distance from the left edge of the text area to the start of the given measured line
+    protected float GetLineOffsetX(int nLine, float fTextWidth, float fScale)
+    {
+        float fFreeWidth = fTextWidth - m_textLineWidths[nLine] * fScale;
+
+        switch (m_eLineAlignment)
+        {
+            case ELineAlignment.Centre:
+                return fFreeWidth * 0.5f;
+            case ELineAlignment.Right:
+                return fFreeWidth;
+            case ELineAlignment.Left:
+            default:
+                return 0f;
+        }
+    }
+
     public void Render(World world)
     {
         if (null != world.ActiveCamera && null != world.ActiveCamera.Soul && world.ActiveCamera.Soul.CameraFPSMode)
@@ -289,8 +375,27 @@
                 float fWidthMult = fFullWidth / info.LineWidth;
                 float fHeightMult = fFullHeight / info.LineHeight;
 
+                bool bMultiLine = MeasureTextLines(font, strText);
+                int nLine = 0;
+                float fLineAdvance = 0f;
+
                 float fLocalX = fX;
                 float fLocalY = fY;
+
+                if (bMultiLine)
+                {
+                    // biggest scale which fits all lines, same for both axes to keep the proportions
+                    float fBlockHeight = m_fMaxLineHeight * m_textLineWidths.Count;
+                    float fScale = Mathf.Min(fFullWidth / m_fMaxLineWidth, fFullHeight / fBlockHeight);
+
+                    fWidthMult = fScale;
+                    fHeightMult = fScale;
+                    fLineAdvance = m_fMaxLineHeight * fScale;
+
+                    // first line, all lines together are centred vertically
+                    fLocalX = fX + GetLineOffsetX(nLine, fFullWidth, fScale);
+                    fLocalY = fY + (fFullHeight - fBlockHeight * fScale) * 0.5f;
+                }
 
                 var matrix = text.GetMatrixObjectToView();
 
@@ -298,8 +403,23 @@
                 {
                     char chrText = strText[i];
 
+                    if (bMultiLine && strText[i] == '\r')
+                    {
+                        // was not measured either
+                        continue;
+                    }
+
+                    if (bMultiLine && strText[i] == '\n')
+                    {
+                        // go to the start of the next line
+                        nLine++;
+                        fLocalX = fX + GetLineOffsetX(nLine, fFullWidth, fWidthMult);
+                        fLocalY += fLineAdvance;
+                        continue;
+                    }
+
                     if (strText[i] == '\n' || strText[i] == '\r' || strText[i] == '\t') {
-                        // skip new lines or tabs
+                        // render remaining new lines or tabs as spaces
                         chrText = ' ';
                     }
 
